When a Game Center score submission fails, the game loses that score for good. The score-submitted callback only prints the error and nothing tries again. A player who sets a best run while offline, or before sign-in has finished, never sees it on the leaderboard. Later, lower scores cannot make up for it.

The best score that Game Center has not yet confirmed should be kept across launches. It should be sent again once the player is signed in, and whenever a new score is reported. Once Game Center confirms a submission at least that high, it should be dropped. Android behaviour and the public methods stay as they are.

Today `ReportScore` on the iPhone player prints a line and calls `KTGameCenter.SharedCenter().SubmitScore(score, appleHighScoreId)`. That is the only chance a score gets. The answer comes back through `ScoreSubmitted(leaderboardId, error)`, which does nothing but print the pair. Whatever the error says, the score is gone. The caller passes `GameController.SharedController().score` from the tap handler at the end of a run, so each run's result has exactly one try.

There are several ways that try can fail quietly. The device can be offline. `Authenticate` is called in `Awake`, but nothing waits for it, so a run that ends before sign-in completes submits to a player who is not signed in. Also, the handlers are only attached half a second after `OnEnable`, so an early failure would not even be printed.

What I want is a small record of the best score Game Center has not confirmed. It should outlive the app, so a player who closes the game after a failed submission still gets the score up later. `PlayerPrefs` comes from UnityEngine, which the file already uses, and it is the natural store. The key will be a fixed prefix plus `appleHighScoreId`. The scene sets that id from a sku, so builds sharing a device, or a change of sku, will not read each other's pending value.

I only keep the best unconfirmed score, not a list. A Game Center leaderboard keeps the player's best anyway, so a lower score that failed has no effect once a higher one is through. `RememberPendingScore` therefore only writes when the new score beats the stored one, and it calls `PlayerPrefs.Save` so the value survives a crash right after the run.

Clearing the record needs care, because the callback does not say which score it is about. It only gives a leaderboard id and an error string. So I keep a `Queue<int>` of the scores sent through this component, in the order sent. That needs `System.Collections.Generic`, which the file does not import yet. Each `ScoreSubmitted` callback for `appleHighScoreId` takes one entry off the queue. If the error is empty and the stored pending score is no higher than the dequeued one, the record is deleted. If the error is not empty, the entry is still dequeued but the record stays.

This relies on the plugin answering in submission order and echoing the leaderboard id it was given. That is probably true, but it should be checked on a device. I treat a null or empty error as success. Since the handler prints the error directly, an empty string on success is the likely case, but that also needs confirming.

Misalignment is the risky part. A submission made before the handlers were attached may have its answer fired and lost. If its queue entry stayed, every later callback would be matched to the wrong score. So `RegisterForGameCenter` clears the queue just before it attaches the handlers. Any answer that then arrives with an empty queue is ignored.

That rule is deliberately conservative. The worst it can do is leave a score pending that has in fact gone through. The cost is one extra, harmless resubmission. The dangerous mismatch goes the other way: clearing a record whose submission actually failed. I avoid it by only clearing when the confirmed score is at least the stored one.

Retries happen at three points. The first is the authentication callback, which is exactly when the earlier cause of failure may have gone away. I do not try to read the status text, because I do not know its values, and a needless resubmission costs nothing. The second is right after the handlers are attached in `RegisterForGameCenter`. This covers an authentication callback that fired during the half-second wait, and a record left over from an earlier launch. The third is inside `ReportScore`, when the stored pending score is higher than the score just reported, so an old failed best goes out next to the new one.

`SubmitPendingScore` does nothing off the iPhone player or when no record exists. So the Android branch, where `ReportScore` does nothing today, stays unchanged. Other non-Android platforms also never submit, just as now, because `ReportScore` itself only submits on `IPhonePlayer`.

An example: the player scores 150 with no connection. Today, `SubmitScore(150, …)` is called, the callback prints the error, and 150 never appears. With the change, 150 is stored as pending and queued. The failed callback dequeues it and leaves the record. The next authentication callback submits 150 again, and its successful callback finds 150 ≤ 150 and deletes the record.

A second example: 120 is pending from last session and the player now scores 80. Today only 80 is sent. With the change, 80 is sent and queued, the stored value stays 120 because 80 does not beat it, and since 120 > 80 the pending 120 is sent too. The queue is then [80, 120]. The success for 80 leaves the record, because 120 is not ≤ 80. The success for 120 clears it.

Callers notice nothing in their signatures. `ReportScore(int)` keeps its name and still prints "report score to game center" and submits the given score under `appleHighScoreId`. The only visible differences are possible extra submissions of an older, higher score, and a new print line when that happens. The comment in `RegisterForGameCenter` that says early callbacks are not logged is still true, but it should also say that the queue is reset and the pending score retried there. The comment on the iPhone branch of `ReportScore` needs the same extension.

A test should pin down several things. A failed submission leaves the stored value in place. A successful one at or above the stored value removes it, and a lower successful one does not. A lower report never overwrites a higher pending score. A callback arriving with an empty queue, or for a different leaderboard id, changes nothing. On a device, the ordering assumption between submissions and callbacks is the one behaviour that must be confirmed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class KTPlayerServices : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 	
 	private static KTPlayerServices sharedInstance;
 	private bool isPlayServicesSignedIn= false;
+	// Scores sent to Game Center whose callback has not arrived yet, in the order they were sent.
+	private Queue<int> scoresInFlight = new Queue<int>();
+	private const string pendingScoreKeyPrefix = "KTPendingScore_";
 		
 	void Awake()
 	{
@@ -81,22 +85,40 @@
 	IEnumerator RegisterForGameCenter()
 	{
 		// Handlers are added half a second after enabling, so callbacks raised earlier are not
-		// logged.
+		// logged. Submissions made before that can no longer be matched to their callbacks, so the
+		// queue starts over and any pending score is tried again once the handlers are in place.
 		yield return new WaitForSeconds(0.5f);
+		scoresInFlight.Clear();
 		KTGameCenter.SharedCenter().GCUserAuthenticated += GCAuthentication;
 		KTGameCenter.SharedCenter().GCScoreSubmitted += ScoreSubmitted;
 		KTGameCenter.SharedCenter().GCAchievementSubmitted += AchievementSubmitted;
 		KTGameCenter.SharedCenter().GCAchievementsReset += AchivementsReset;
+		SubmitPendingScore();
 	}
 	
 	private void GCAuthentication(string status)
 	{
 		print("game center delegate call back status= " + status);
+		// A score that failed while signed out gets another chance now.
+		SubmitPendingScore();
 	}
 	
 	private void ScoreSubmitted(string leaderboardId, string error)
 	{
 		print("game center score submitted with id " + leaderboardId + " and error= " + error);
+		
+		if(leaderboardId != appleHighScoreId || scoresInFlight.Count == 0)
+		{
+			return;
+		}
+		
+		int submitted = scoresInFlight.Dequeue();
+		// A failed submission keeps the score pending so it is sent again later.
+		if(string.IsNullOrEmpty(error) && HasPendingScore() && GetPendingScore() <= submitted)
+		{
+			PlayerPrefs.DeleteKey(PendingScoreKey());
+			PlayerPrefs.Save();
+		}
 	}
 	
 	private void AchievementSubmitted(string achId, string error)
@@ -185,8 +207,16 @@
 		else if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			print("report score to game center");
-			// Scores reach Game Center only on iPhone, under appleHighScoreId.
-			KTGameCenter.SharedCenter().SubmitScore(score, appleHighScoreId);
+			// Scores reach Game Center only on iPhone, under appleHighScoreId. The best score not yet
+			// confirmed is kept across launches and sent again until a submission succeeds.
+			RememberPendingScore(score);
+			SubmitToGameCenter(score);
+			
+			// An older, better score that never got through is sent along with this one.
+			if(GetPendingScore() > score)
+			{
+				SubmitPendingScore();
+			}
 		}
 		
 	}
@@ -198,4 +228,49 @@
 		}
 		
 	}
+	
+	private string PendingScoreKey()
+	{
+		return pendingScoreKeyPrefix + appleHighScoreId;
+	}
+	
+	private bool HasPendingScore()
+	{
+		return PlayerPrefs.HasKey(PendingScoreKey());
+	}
+	
+	private int GetPendingScore()
+	{
+		return PlayerPrefs.GetInt(PendingScoreKey());
+	}
+	
+	private void RememberPendingScore(int score)
+	{
+		// Only the best unconfirmed score is kept; a lower one adds nothing to the leaderboard.
+		if(HasPendingScore() && GetPendingScore() >= score)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt(PendingScoreKey(), score);
+		PlayerPrefs.Save();
+	}
+	
+	private void SubmitPendingScore()
+	{
+		if(Application.platform != RuntimePlatform.IPhonePlayer || !HasPendingScore())
+		{
+			return;
+		}
+		
+		int pending = GetPendingScore();
+		print("resubmitting pending score " + pending + " to game center");
+		SubmitToGameCenter(pending);
+	}
+	
+	private void SubmitToGameCenter(int score)
+	{
+		scoresInFlight.Enqueue(score);
+		KTGameCenter.SharedCenter().SubmitScore(score, appleHighScoreId);
+	}
 }
